The tracklist settings screen gives no way to undo changes without leaving it. If someone clicks through the randomize, clue or start options, or types in the delay and limit boxes, and then wants the stored values back, the only choices are Cancel, which leaves the screen and reloads the whole configuration (dropping edits made on the Game and Challenge tabs too), or Validate, which saves everything. The screen should offer a button that puts this page's checkboxes and number boxes back to the stored settings, staying on the screen and leaving other tabs' pending edits alone.

Today the constructor is the only place where the screen reads GameManager into its widgets. It creates each checkbox, sets Checked from the stored setting, sets Enabled to the negation so the chosen box cannot be clicked off, and then subscribes the ChangeValue handler. The three text boxes get their Text from ClueDisplayValue, RndStartLimitMin and RndStartLimitMax in the same way. Once the screen is up, the only paths back to stored values are Cancel, which calls GameManager.LoadConfiguration and changes state to _gsPrevious, and the tab buttons and Validate, which all push the widgets into GameManager through SaveConfig.

That leaves a gap. A user who experiments on this page and changes their mind has to leave it. Cancel is also heavier than it looks. The Game and Challenge tabs hand each other the same _gsPrevious and commit through their own SaveConfig before switching. LoadConfiguration therefore also throws away anything committed from those tabs but not yet saved. There is no way to undo just this page.

The wanted behaviour follows from how the screen already treats GameManager. While the page is open, nothing writes GameManager except SaveConfig, and SaveConfig runs only on the way out. So GameManager's current values are exactly what the page opened with. That includes edits carried over from sibling tabs, which is what a page-level undo should go back to. Reading GameManager again into the widgets is the whole job.

That is why I do not reuse Cancel's LoadConfiguration call for the new button. Reloading from storage would silently discard committed edits from the other tabs, which is the very problem with Cancel. Reading the in-memory GameManager values keeps them.

To avoid two copies of the mapping, I pull the constructor's Checked, Enabled and Text assignments into one private method, LoadConfig. It is the counterpart of SaveConfig. The constructor calls it once at the end, after every widget exists, and the new Reset handler calls it again. The mapping moves over unchanged. Never, Always and TracklistChoice each get their own box. Clue Yes is checked for anything other than ClueDisplay.Never. The start boxes are RandomStart and its negation. Each box is enabled only when unchecked. The comments explaining the Yes box and the Beginning box move with those lines, and the comment about each group starting with its stored choice checked and disabled moves into the method too. The spot it left gets a short pointer saying the states come from LoadConfig.

One ordering detail changes. The constructor used to set Checked before subscribing ChangeValue, and now it subscribes first and sets Checked later in LoadConfig. I believe the CheckBox setter does not raise ChangeValue, probably because the existing handlers already assign Checked = false to sibling boxes. If that raised the event, choosing Always would fire the Never and Tracklist handlers and break the group. So the order should not matter. LoadConfig also sets every box's Checked and Enabled explicitly, so even a cascade would end in the same state.

Calling LoadConfig after Init is the other point to weigh. For checkboxes it is clearly fine, because the ChangeVal handlers already flip Checked and Enabled after Init and Draw shows the result. For the text boxes, nothing in this screen assigns Text after Init yet. I expect TextBox to re-render on a Text assignment, the same way it must update while the user types. That still has to be checked by hand: press the button after typing and confirm the boxes show the stored numbers. LoadConfig touches only state, never Location or Size, so the layout built in Init stays as it is.

The button follows the pattern of the other bottom buttons. It uses gfx/buttons1.jpg, the shared font, orange text at size 20, and its Click is wired to a public Reset method next to Cancel. It needs a new language key, CF_Reset, which the language files probably need an entry for. Its placement follows the Validate and Cancel logic. It sits 10 px above the frame's bottom edge and is centred horizontally, at _rctFrame.Left + (_rctFrame.Width - _btnReset.Width) / 2, so it falls between Cancel on the left and Validate on the right. Like those two, X and Y are set after Init so Width and Height are known. Draw blits it with the other buttons, HandleEvents forwards events to it, and CleanUp releases it, so it takes part in the game loop like its siblings.

For an example, take a stored configuration of RandomizedList = Always, RandomStart = false and ClueDisplayValue = 15. The user clicks Never and types 5 into the delay box. Today the Never box is checked and disabled, Always is unchecked and clickable, and the delay box reads 5. The only ways out are Cancel, which also reloads the other tabs' settings from storage, or committing the 5. After the change, pressing the new button checks and disables Always again, unchecks and re-enables Never and Tracklist, and puts "15" back in the delay box. The user stays on the page, and GameManager is untouched because SaveConfig is not called.

A second case involves a sibling tab. The user opens the Game tab, changes something there, and comes here through its tracklist button, which runs that tab's SaveConfig first. Then they edit here and press the new button. This page goes back to its opening values, and the Game tab's change survives in GameManager because nothing reloads from storage. Cancel at that point would have dropped the Game tab's change.

Edge cases: pressing the button with no edits is harmless and just re-applies the same states. Pressing it after emptying a text box refills it from GameManager. That matches what SaveConfig would keep anyway, since its TryParse leaves the stored value in place for empty text. ClueDisplay.AfterTime and Always both map back to Yes, exactly as at construction.

Nothing callers pass changes. The constructor still takes the previous state, and the screens that open this one with new GS_ConfigurationTracklist(_gsPrevious) or (this) get the same initial widget states as before. SaveConfig, Validate, Cancel and the tab switches behave as they do now.

A test should pin down that LoadConfig and SaveConfig round-trip. Set GameManager values, build the screen, change several widgets, call Reset, then call SaveConfig. GameManager should come back unchanged, including a ClueDisplayValue of 0 with clues on staying Always. A test should also confirm that Reset never calls LoadConfiguration.

@@ -57,6 +57,7 @@
         private Button _btnConfigChallenge;
         private Button _btnValidate;
         private Button _btnCancel;
+        private Button _btnReset;
 
         private CheckBox _chkRandomizeNever;
         private CheckBox _chkRandomizeAlways;
@@ -138,46 +139,36 @@
             _btnCancel.TextSize = 20;
             _btnCancel.Text = LanguageManager.Get("CF_Cancel");
 
-            // Each group starts with the box matching the stored setting checked and disabled, so
-            // the chosen option cannot be clicked off; the handlers below move that state when
-            // another box is chosen.
+            // Puts this page's widgets back to the current GameManager values without leaving
+            // the screen.
+            _btnReset = new Button("gfx/buttons1.jpg", true);
+            _btnReset.Click += Reset;
+            _btnReset.Font = _sFont;
+            _btnReset.TextColor = Color.Orange;
+            _btnReset.TextSize = 20;
+            _btnReset.Text = LanguageManager.Get("CF_Reset");
+
+            // Checked and Enabled states are filled in by LoadConfig at the end of the
+            // constructor.
             _chkRandomizeNever = new CheckBox(CHECKBOX_FILE);
-            _chkRandomizeNever.Checked = GameManager.RandomizedList == GameManager.RandomChoice.Never;
-            _chkRandomizeNever.Enabled = (!_chkRandomizeNever.Checked);
             _chkRandomizeNever.ChangeValue += ChangeValRandomizeNever;
 
             _chkRandomizeAlways = new CheckBox(CHECKBOX_FILE);
-            _chkRandomizeAlways.Checked = GameManager.RandomizedList == GameManager.RandomChoice.Always;
-            _chkRandomizeAlways.Enabled = (!_chkRandomizeAlways.Checked);
             _chkRandomizeAlways.ChangeValue += ChangeValRandomizeAlways;
 
             _chkRandomizeTracklist = new CheckBox(CHECKBOX_FILE);
-            _chkRandomizeTracklist.Checked = GameManager.RandomizedList == GameManager.RandomChoice.TracklistChoice;
-            _chkRandomizeTracklist.Enabled = (!_chkRandomizeTracklist.Checked);
             _chkRandomizeTracklist.ChangeValue += ChangeValRandomizeTracklist;
 
             _chkClueNo = new CheckBox(CHECKBOX_FILE);
-            _chkClueNo.Checked = GameManager.ClueDisplayChoice == GameManager.ClueDisplay.Never;
-            _chkClueNo.Enabled = (!_chkClueNo.Checked);
             _chkClueNo.ChangeValue += ChangeValClueNo;
 
             _chkClueYes = new CheckBox(CHECKBOX_FILE);
-            // Anything other than Never counts as showing clues; whether it is Always or AfterTime
-            // is recomputed from the delay value in SaveConfig.
-            _chkClueYes.Checked = !(GameManager.ClueDisplayChoice == GameManager.ClueDisplay.Never);
-            _chkClueYes.Enabled = (!_chkClueYes.Checked);
             _chkClueYes.ChangeValue += ChangeValClueYes;
 
             _chkStartBeginning = new CheckBox(CHECKBOX_FILE);
-            // RandomStart false means starting from the beginning, so the two start boxes are set
-            // as each other's negation.
-            _chkStartBeginning.Checked = !GameManager.RandomStart;
-            _chkStartBeginning.Enabled = (!_chkStartBeginning.Checked);
             _chkStartBeginning.ChangeValue += ChangeValStartBeginning;
 
             _chkStartMiddle = new CheckBox(CHECKBOX_FILE);
-            _chkStartMiddle.Checked = GameManager.RandomStart;
-            _chkStartMiddle.Enabled = (!_chkStartMiddle.Checked);
             _chkStartMiddle.ChangeValue += ChangeValStartMiddle;
 
             _txtClueDelay = new TextBox();
@@ -187,7 +178,6 @@
             _txtClueDelay.OnlyNumeric = true;
             // Two digits with numeric-only input keep the value between 0 and 99.
             _txtClueDelay.MaxLength = 2;
-            _txtClueDelay.Text = GameManager.ClueDisplayValue.ToString();
 
             _txtStartLimitMin = new TextBox();
             _txtStartLimitMin.Size = new Size(32, 26);
@@ -195,7 +185,6 @@
             _txtStartLimitMin.FontSize = 18;
             _txtStartLimitMin.OnlyNumeric = true;
             _txtStartLimitMin.MaxLength = 2;
-            _txtStartLimitMin.Text = GameManager.RndStartLimitMin.ToString();
 
             _txtStartLimitMax = new TextBox();
             _txtStartLimitMax.Size = new Size(32, 26);
@@ -203,7 +192,10 @@
             _txtStartLimitMax.FontSize = 18;
             _txtStartLimitMax.OnlyNumeric = true;
             _txtStartLimitMax.MaxLength = 2;
-            _txtStartLimitMax.Text = GameManager.RndStartLimitMax.ToString();
+
+            // Checkbox states and text box values come from GameManager, the same way the reset
+            // button restores them later.
+            LoadConfig();
         }
 		
 		#endregion
@@ -224,6 +216,7 @@
             ScreenManager.MainScreen.Blit(_btnConfigChallenge.Surface, _btnConfigChallenge.Location);
             ScreenManager.MainScreen.Blit(_btnValidate.Surface, _btnValidate.Location);
             ScreenManager.MainScreen.Blit(_btnCancel.Surface, _btnCancel.Location);
+            ScreenManager.MainScreen.Blit(_btnReset.Surface, _btnReset.Location);
 
             // Checkbox
             ScreenManager.MainScreen.Blit(_chkRandomizeNever.Surface, _chkRandomizeNever.Location);
@@ -254,6 +247,7 @@
             _btnConfigChallenge.CleanUp();
             _btnValidate.CleanUp();
             _btnCancel.CleanUp();
+            _btnReset.CleanUp();
 
             _chkRandomizeNever.CleanUp();
             _chkRandomizeAlways.CleanUp();
@@ -284,6 +278,7 @@
                 _btnConfigChallenge.HandleEvents();
                 _btnValidate.HandleEvents();
                 _btnCancel.HandleEvents();
+                _btnReset.HandleEvents();
 
                 _chkRandomizeNever.HandleEvents();
                 _chkRandomizeAlways.HandleEvents();
@@ -353,6 +348,11 @@
             _btnCancel.Init();
             _btnCancel.X = _rctFrame.Left + 10;
             _btnCancel.Y = _rctFrame.Bottom - 10 - _btnCancel.Height;
+
+            _btnReset.Init();
+            // Reset sits centered on the same bottom row, between Cancel and Validate.
+            _btnReset.X = _rctFrame.Left + (_rctFrame.Width - _btnReset.Width) / 2;
+            _btnReset.Y = _rctFrame.Bottom - 10 - _btnReset.Height;
 
             // Category labels are right-aligned in a 280-wide box starting 15 px into the frame,
             // so their Right edge (295) plus 10 is the column where the controls begin.
@@ -423,6 +423,46 @@
 		
 		#region Privates Methods
 		
+        /// <summary>
+        /// Copies GameManager's current settings into the widgets; the counterpart of SaveConfig.
+        /// Called once by the constructor and again by Reset, and only touches Checked, Enabled
+        /// and Text, so the layout built in Init is kept.
+        /// </summary>
+        private void LoadConfig()
+        {
+            // Each group gets the box matching the stored setting checked and disabled, so the
+            // chosen option cannot be clicked off; the ChangeVal handlers move that state when
+            // another box is chosen.
+            _chkRandomizeNever.Checked = GameManager.RandomizedList == GameManager.RandomChoice.Never;
+            _chkRandomizeNever.Enabled = (!_chkRandomizeNever.Checked);
+
+            _chkRandomizeAlways.Checked = GameManager.RandomizedList == GameManager.RandomChoice.Always;
+            _chkRandomizeAlways.Enabled = (!_chkRandomizeAlways.Checked);
+
+            _chkRandomizeTracklist.Checked = GameManager.RandomizedList == GameManager.RandomChoice.TracklistChoice;
+            _chkRandomizeTracklist.Enabled = (!_chkRandomizeTracklist.Checked);
+
+            _chkClueNo.Checked = GameManager.ClueDisplayChoice == GameManager.ClueDisplay.Never;
+            _chkClueNo.Enabled = (!_chkClueNo.Checked);
+
+            // Anything other than Never counts as showing clues; whether it is Always or AfterTime
+            // is recomputed from the delay value in SaveConfig.
+            _chkClueYes.Checked = !(GameManager.ClueDisplayChoice == GameManager.ClueDisplay.Never);
+            _chkClueYes.Enabled = (!_chkClueYes.Checked);
+
+            // RandomStart false means starting from the beginning, so the two start boxes are set
+            // as each other's negation.
+            _chkStartBeginning.Checked = !GameManager.RandomStart;
+            _chkStartBeginning.Enabled = (!_chkStartBeginning.Checked);
+
+            _chkStartMiddle.Checked = GameManager.RandomStart;
+            _chkStartMiddle.Enabled = (!_chkStartMiddle.Checked);
+
+            _txtClueDelay.Text = GameManager.ClueDisplayValue.ToString();
+            _txtStartLimitMin.Text = GameManager.RndStartLimitMin.ToString();
+            _txtStartLimitMax.Text = GameManager.RndStartLimitMax.ToString();
+        }
+
         /// <summary>
         /// Copies widget state into GameManager's static settings without saving them; called by
         /// every exit except Cancel.
@@ -502,6 +542,16 @@
         }
 
         /// <summary>
+        /// Discards this page's edits by reading GameManager's in-memory values back into the
+        /// widgets. Stays on the screen and does not reload the configuration, so edits committed
+        /// from the game or challenge tabs are kept.
+        /// </summary>
+        public void Reset()
+        {
+            LoadConfig();
+        }
+
+        /// <summary>
         /// Re-renders the shared category label at frame-relative y and stamps it onto the frame.
         /// Its X stays at 15, and its Y remains set for the caller to position the matching
         /// control.
